Decomposing a number below zero gives an awkward result. In an equation, -213 in digits comes out in English as "-2 hundreds + -1 tens + -3 units": the sign is repeated after every plus, and minus one takes the plural name. Such numbers should read properly: "-2 hundreds - 1 ten - 3 units" as an equation and "-2 hundreds, -1 ten, -3 units" as a list, with quantities in words following the same pattern. A place name requested directly for minus one should be singular too. Pupils working with negative numbers need correct arithmetic and grammar. Results for zero and positive numbers must stay unchanged.

Nothing in the conversion refuses a number below zero, so it already yields something for one, but only by accident. Integer division and remainder by a positive divisor in C# both keep the sign of the dividend, so each non-zero place of a negative number gets a negative digit value. That value goes straight into the quantity and into the choice of name, and the terms are then joined with " + " or ", " whatever their sign. The sum is still right, but nobody writes an equation like that on a blackboard.

Taking -213 with numbers as quantities and the equation separator, the digit values are 0 for thousands, then -2, -1 and -3. The zero is skipped and the English result is "-2 hundreds + -1 tens + -3 units". Two things are wrong with it. Every plus is followed by a minus, and the tens are plural because GetPlaceValueName compares the digit value with 1 alone, so -1 falls to the plural side.

For the equation I want the first term to keep its sign and the later ones to be subtracted: "-2 hundreds - 1 ten - 3 units". That is still a true equation, since every term of a negative number has the same sign. The alternative is to convert the absolute value and put a minus before the whole, but that needs brackets to stay correct, and in words it would need the word for minus in each language. Taking the absolute value of the input also overflows for int.MinValue. Keeping the signed value on the first term avoids all of this, because the number-to-words converter is already handed negative quantities today and presumably writes its own word for minus.

For the comma-separated form I leave the sign on every term. A list has no operator between its items that could carry the sign, so "-2 hundreds, 1 ten, 3 units" would describe a different number. Only the name changes there: -213 goes from "-2 hundreds, -1 tens, -3 units" to "-2 hundreds, -1 ten, -3 units".

The sign between terms should be the same character as the one on the first quantity. The digits are formatted with the locale's culture, and some cultures may use a true minus sign instead of the hyphen, depending on the platform's data. If I wrote a fixed hyphen into the separator, one result could hold two different signs. So the separator takes culture.NumberFormat.NegativeSign with a space on each side. I use the same symbol when quantities are in words, since a plus symbol already stands between words today; the English form should then be "minus two hundreds - one ten - three units".

The name needs care because GetPlaceValueName is virtual, and the Finnish decomposer overrides it, falling back to the base in some cases. Its own condition is probably written with positive quantities in mind. If the conversion passes the magnitude when it asks for a name, every locale receives a value it already knows, and no subclass has to change. I also let the base rule treat -1 as singular, so a caller who asks for the name directly gets the same answer. Whether the Finnish override does so for a direct call with -1 still has to be checked. In the base I compare with -1 explicitly rather than through Math.Abs, which would throw for int.MinValue when a caller passes that directly.

Inside the conversion Math.Abs is safe. Below the thousands the digit value is a remainder by ten, between -9 and 9, and for the thousands it is a quotient by 1000, so int.MinValue gives -2147483 there. The other edge is a number whose upper places are empty. For -5 the units are the first term that is written, so they must keep the sign, and the result stays "-5 units". That is why the test for the first term has to look at whether any term has been collected, not at the digit index. Likewise -203 skips its tens and becomes "-2 hundreds - 3 units".

Zero and positive numbers must not move. For them the magnitude equals the digit value, the written quantity is the digit value, and the separator is still " + " or ", ". So 213 in digits stays "2 hundreds + 1 ten + 3 units" and 0 stays "0 units". The gender passed to the converter still depends on the place alone.

Tests should pin -213 in both separators and in both ways of showing quantities, -1000 as "-1 thousand", -5 and -203 for the skipped places, and int.MinValue to show that it does not throw. A case in a locale with its own minus sign should compare against the culture's value rather than a typed hyphen. The name for -1 asked for directly deserves a case, as do 0 and 213 to hold today's output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Humanizer.Configuration;
@@ -9,6 +10,8 @@
     /// "2 hundreds + 1 ten + 3 units". The thousands place takes all that is above it ("12 thousands").
     /// Places holding zero are left out, but 0 itself is "0 units". Omitted options are the first value of
     /// their enum: quantities in words, an equation, the nominative.
+    /// A negative number is a subtraction when it is an equation, "-2 hundreds - 1 ten - 3 units", and has the
+    /// sign on each term when it is a list, "-2 hundreds, -1 ten, -3 units".
     /// </summary>
     internal abstract class NumberDecomposerBase : INumberDecomposer
     {
@@ -48,6 +51,7 @@
         public string Convert(int number, ShowDigitQuantityAs showDigitQuantityAs, DecompositionSeparator decompositionSeparator,
             GrammaticalCase grammaticalCase)
         {
+            bool isSubtraction = number < 0 && decompositionSeparator == DecompositionSeparator.Equation;
             var terms = new List<string>();
             for (int digitIndex = Places.Length - 1; digitIndex >= 0; digitIndex--)
             {
@@ -55,13 +59,34 @@
                 if (digitValue == 0 && (number != 0 || digitIndex != 0))
                     continue;
 
+                // Cannot overflow: the value is a single digit or a quotient by the largest place.
+                int magnitude = Math.Abs(digitValue);
+
+                // In a subtraction only the first term written has a sign of its own,
+                // the separator is the sign of the others.
+                int writtenValue = isSubtraction && terms.Count > 0 ? magnitude : digitValue;
+
                 string quantity = showDigitQuantityAs == ShowDigitQuantityAs.Numbers
-                    ? digitValue.ToString(culture)
-                    : Configurator.GetNumberToWordsConverter(culture).Convert(digitValue, GetPlaceGender(digitIndex));
-                terms.Add(quantity + " " + GetPlaceValueName(digitValue, digitIndex, grammaticalCase));
+                    ? writtenValue.ToString(culture)
+                    : Configurator.GetNumberToWordsConverter(culture).Convert(writtenValue, GetPlaceGender(digitIndex));
+
+                // The name goes by the magnitude, so that the locales' own rules see no negative quantity.
+                terms.Add(quantity + " " + GetPlaceValueName(magnitude, digitIndex, grammaticalCase));
             }
 
-            return string.Join(decompositionSeparator == DecompositionSeparator.Equation ? " + " : ", ", terms);
+            return string.Join(GetSeparator(decompositionSeparator, isSubtraction), terms);
+        }
+
+        /// <summary>
+        /// The text between two terms. A subtraction uses the culture's negative sign, the same one that
+        /// the first quantity has when it is shown in digits.
+        /// </summary>
+        private string GetSeparator(DecompositionSeparator decompositionSeparator, bool isSubtraction)
+        {
+            if (isSubtraction)
+                return " " + culture.NumberFormat.NegativeSign + " ";
+
+            return decompositionSeparator == DecompositionSeparator.Equation ? " + " : ", ";
         }
 
         public string GetPlaceValueName(int digitValue, int digitIndex)
@@ -70,11 +95,12 @@
         }
 
         /// <summary>
-        /// The singular name goes with one, the plural with every other quantity.
+        /// The singular name goes with one and minus one, the plural with every other quantity.
         /// </summary>
         public virtual string GetPlaceValueName(int digitValue, int digitIndex, GrammaticalCase grammaticalCase)
         {
-            return digitValue == 1 ? singularNames[digitIndex] : pluralNames[digitIndex];
+            bool isSingular = digitValue == 1 || digitValue == -1;
+            return isSingular ? singularNames[digitIndex] : pluralNames[digitIndex];
         }
 
         /// <summary>
